A certificate store can only be opened for three fixed places: the current user's address book, the current user's personal store and the machine's personal store. Certificates kept anywhere else on the system, such as in the root store or in a store an application made for itself, cannot be read. Let callers open any system store by its name and its user or machine location, and ask beforehand whether it exists. An empty name should be refused as a bad argument, and a missing store must never be created. An opened store should also tell its location, because both personal stores carry the same name.

The only way to reach a system store from scratch is the constructor that takes a CertificateStoreLocation. It passes the value to Open, whose switch knows three cases: the address book of the current user, the personal store of the current user, and the personal store of the machine. Anything else ends in an ArgumentOutOfRangeException for "location". The set of readable stores is therefore fixed by an enumeration, although X509Store itself takes any name together with a StoreLocation.

Two kinds of store fall through that gap. One is the well-known stores outside the three cases, for instance the machine's root store. The other is stores that an administrator or an application creates under a name of its own, which no enumeration can foresee. Adding members to CertificateStoreLocation would help the first kind only, and every member would need another case in the switch. A name and a StoreLocation cover both kinds at once, so I take that pair as the new way in.

There is already a constructor that takes a name, but its second argument is a native handle. It suits someone who already holds an open store, and EnvelopedData uses it that way with store.Name and store.Handle. It is no help to a caller who has only a name, since that caller would have to open the store first. The new constructor differs in the type of its second argument, and an IntPtr does not turn into a StoreLocation by itself, so that existing call keeps its meaning.

Both constructors that open a store need the same filling step afterwards: keep the store, take its name, wrap each certificate. Rather than writing that loop again, I let both public constructors hand an opened X509Store to a private one. The constructor for a CertificateStoreLocation then only chooses what to open. The loop and the line that reads store.Name stay as they are and simply serve two callers instead of one.

Opening gets the same treatment. The flags are ReadOnly and OpenExistingOnly, and they matter for the new entry more than for the old one: a mistyped name must not leave an empty store behind on the system. I keep them in a single helper that receives an unopened X509Store, and both the switch and the named variant go through it. The switch keeps its StoreName and StoreLocation pairs exactly, and its default branch still throws as before.

The existence question needs a counterpart too. CertificateResolverFactory asks Exists before it constructs a store for a location, and callers with a name will want the same habit. The new overload opens the store, closes it at once and returns true, and it turns a CryptographicException into false. It catches nothing wider, so a wrong argument still surfaces as an error and is not mistaken for a store that happens to be absent.

An empty or null name deserves a decision of its own. I do not want the result to rest on what the platform makes of such a value when it opens a store. So the named variant of Open throws an ArgumentException for "name" before any X509Store is built. As that is not a CryptographicException, both the constructor and the existence check report it, which is right: no name was given, so there is nothing to answer about.

The name alone does not identify a store. CurrentUserPersonal and LocalMachinePersonal both open StoreName.My, so Name is "My" for both. As long as there are three choices the caller can remember which one it made, but with free names the same text can easily occur for the user and for the machine. I therefore keep the location next to the name and offer it as Location, read from the X509Store that was opened.

Location has to be nullable. The certificates of a message have no location, just as they have no name. A store built from a handle has a name because the caller supplies it, but the handle is not accompanied by a location, and guessing one would be worse than saying nothing. In both cases the field is never assigned and Location is null. I say so in the property's comment and at the handle constructor, where the difference from the new one is easiest to miss.

Take the root store of the machine. Today no CertificateStoreLocation leads to it: the three cases give "AddressBook" or "My", and every other value throws. With the new constructor, the name "Root" and StoreLocation.LocalMachine open that store, Name is "Root" and Location is LocalMachine. For LocalMachinePersonal the present code opens "My" on the machine and Name is "My". Afterwards the same store is opened with the same flags, Name is still "My", and Location adds LocalMachine.

Now take a name that does not exist, say "NoSuchStore" for the current user. OpenExistingOnly makes the platform refuse it with a CryptographicException, so the existence check gives false and the constructor lets the exception through. Neither call creates the store, and asking a second time still gives false. With an empty string both calls throw the ArgumentException instead. An undefined StoreLocation value is left to the X509Store constructor, which probably rejects it as a bad argument as well.

A test should open the current user's personal store both ways, by CertificateStoreLocation and by the name "My", and expect equal names and a Location of CurrentUser from each. It should check that an invented name gives false twice in a row and makes the constructor throw, and that an empty name throws an ArgumentException from both entries. A store built from a message's certificates should have a null Location. Whether a personal store is present on the machine that runs the tests still has to be checked, since that depends on the platform.

@@ -12,11 +12,27 @@
 	{
 		private readonly X509Store store;
 		private readonly string name;
+		private readonly StoreLocation? location;
 		private readonly List<CertificateWrapper> entries = new List<CertificateWrapper>();
 
 		public CertificateStore(CertificateStoreLocation location)
+			: this(Open(location))
 		{
-			store = Open(location);
+		}
+
+		/// <summary>
+		/// Opens the system store of this name, also one that CertificateStoreLocation does not cover.
+		/// The store must exist; it is never created.
+		/// </summary>
+		public CertificateStore(string name, StoreLocation location)
+			: this(Open(name, location))
+		{
+		}
+
+		private CertificateStore(X509Store opened)
+		{
+			store = opened;
+			location = opened.Location;
 			name = store.Name;
 			foreach (X509Certificate2 certificate in store.Certificates)
 			{
@@ -32,6 +48,9 @@
 			}
 		}
 
+		/// <summary>
+		/// A store that is open already; its handle comes without a location.
+		/// </summary>
 		public CertificateStore(string name, IntPtr handle)
 		{
 			store = new X509Store(handle);
@@ -39,6 +58,22 @@
 			foreach (X509Certificate2 certificate in store.Certificates)
 			{
 				entries.Add(new CertificateWrapper(certificate, this));
+			}
+		}
+
+		/// <summary>
+		/// True when the system has a store of this name at this location.
+		/// </summary>
+		public static bool Exists(string name, StoreLocation location)
+		{
+			try
+			{
+				Open(name, location).Close();
+				return true;
+			}
+			catch (CryptographicException)
+			{
+				return false;
 			}
 		}
 
@@ -60,21 +95,33 @@
 
 		private static X509Store Open(CertificateStoreLocation location)
 		{
-			X509Store opened;
 			switch (location)
 			{
 				case CertificateStoreLocation.CurrentUserAddressBook:
-					opened = new X509Store(StoreName.AddressBook, StoreLocation.CurrentUser);
-					break;
+					return Open(new X509Store(StoreName.AddressBook, StoreLocation.CurrentUser));
 				case CertificateStoreLocation.CurrentUserPersonal:
-					opened = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-					break;
+					return Open(new X509Store(StoreName.My, StoreLocation.CurrentUser));
 				case CertificateStoreLocation.LocalMachinePersonal:
-					opened = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-					break;
+					return Open(new X509Store(StoreName.My, StoreLocation.LocalMachine));
 				default:
 					throw new ArgumentOutOfRangeException("location");
 			}
+		}
+
+		private static X509Store Open(string name, StoreLocation location)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("The name of a certificate store must not be empty.", "name");
+			}
+			return Open(new X509Store(name, location));
+		}
+
+		/// <summary>
+		/// Opens the store for reading; a missing one is an error and is not created.
+		/// </summary>
+		private static X509Store Open(X509Store opened)
+		{
 			opened.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
 			return opened;
 		}
@@ -85,6 +132,15 @@
 		public string Name
 		{
 			get { return name; }
+		}
+
+		/// <summary>
+		/// Whether the store is the user's or the machine's; null for the certificates of a message
+		/// and for a store that was given by its handle.
+		/// </summary>
+		public StoreLocation? Location
+		{
+			get { return location; }
 		}
 
 		/// <summary>
